The jewel page of the bag window only corrects jewels that its data still mentions. If a jewel's entry disappears from the bag or equipped data instead of dropping to zero, its cell stays on the page with the old count, takes up a grid slot and still opens the detail popup. Each section should show exactly the jewels that currently have a positive count. The bag and equipped sections also carry separate copies of the same grid placement and click handling. These should follow one set of rules, with positions and popup types unchanged.

The jewel page keeps two lists of cells, one for the bag section and one for the equipped section, plus a pool that both share. On each rebuild RefreshJewelList turns the data for a section into a map from JewelBaseInfo to count, hands it to RefreshDic together with that section's list, and then walks the list to place the cells and attach their click actions. So whatever RefreshDic leaves in the list is what the player sees and can click.

The weakness is in the direction RefreshDic works. It loops over the entries of the map and looks for a matching cell for each one. A cell goes to the pool only when its entry is found and the count is zero or below. Nothing starts from the cells and asks whether the map still knows about them. A cell whose jewel has no entry at all is never visited, so it keeps its last count and its place in targetList.

Take a bag section with cells for jewels 11 and 12, and a map that now holds only 12 with a count of 3. Under the present code the cell for 12 is updated to 3 and the cell for 11 is untouched. The list still has two cells, so both are placed in the first row, at x = -287 and x = -172, and the one for 11 gets a fresh click action that opens JewelDetailPopup with Type "Generate" for a jewel the data no longer lists.

Whether that happens in play depends on how JewelManager maintains JewelsBag and EquipedJewelList, which still has to be checked. If it always leaves a zero behind, the present code copes. A reload that rebuilds either collection, or code that removes a key once the last jewel is spent, would probably trigger it. The page should not depend on zeros being kept, because a missing entry and a zero entry mean the same thing to a player.

I therefore want RefreshDic to begin with the cells. Before it handles any entry, it goes through targetList from the end and releases each cell that has no entry with the same Id and a positive count. Going backwards lets me remove by index without skipping a neighbour. In the example, 11 goes to the pool, 12 stays with a count of 3, and the layout has one cell, at (-287, 260). The existing loop at the end of RefreshJewelList hides everything in the pool, so the released cell needs no separate hiding step.

This one pass covers both cases, a missing entry and a count of zero or below, so the removal inside the matched branch becomes redundant and should go. Leaving it would give two places that decide when a cell is retired. One small consequence is that a cell on its way to the pool no longer gets SetJewelNum with its zero count first. I accept that, because the cell is hidden unless it is taken again, and a reused cell is given a new jewel and count anyway.

Releasing first also improves reuse. Suppose the pool is empty, the section has a cell for 11, and the map lists 21 with a count of 1 ahead of 11 with a count of 0. Today 21 is handled first and, with nothing in the pool, needs a fresh clone of jewelItem; only afterwards is the cell for 11 freed. With the release pass, the cell for 11 is already in the pool when 21 comes up, so no clone is made. What appears on the page is the same, with one fewer object behind it.

An alternative would be to throw away all cells on every refresh and build the section again. That is simple to reason about, but it defeats the shared pool and would rebuild objects for a change as small as one count. Another option is to fill missing jewels with zeros when the maps are built, but then the window would have to iterate the whole jewel catalogue just to feed RefreshDic entries it should be able to infer. Checking the cells against the map keeps the fix where the two are compared.

For the check itself I compare Id values, as the present matching does, because a new JewelBaseInfo object for the same jewel must still find its cell. I go through the map's keys and read the count for each. That makes the work proportional to cells times entries, which is the same shape as the Find call already made per entry, and a jewel page is probably small enough for that not to matter.

The second part of the work is the layout, since this is the code that turns the synced lists into what the player sees. Both sections use x = -287 as the left edge, six columns, 115 units across and 135 down, and both attach a click action in the same way. The numbers are even written differently: 0x73 in both loops for the width, and for the height 135 in one place and 0x87 in another. Someone changing the spacing has to recognise that these are the same values and find every copy, including the one in the divider's position.

I want one method that takes the cells, the y of the first row and the popup type, and returns the number of rows it used. The bag section passes 260 and "Generate"; the equipped section passes its shifted start and "Other". The shared distances become named constants, which the divider uses as well. The popup type stays a plain string argument, because it is only passed through to the window's hash, and an enum would need translating straight back.

The positions must not move. With seven bag jewels, the last one has index 7 - 1 = 6 and goes to column 0, row 1, which is (-287, 125) both before and after. The present row count is ((7 - 1) / 6) + 1 = 2, and rounding up with (7 + 5) / 6 also gives 2. The divider stays at 280 - 270 = 10 and the equipped cells start at 190 - 270 = -80. With an empty bag section the new expression gives 5 / 6 = 0, matching the present guard, so the divider stays at 280 and the equipped section starts at 190.

The click delegate needs care when it moves. Each action must capture the jewel of its own cell, so the variable still has to be declared inside the loop body. If it were shared across iterations, every cell would open the popup for the last jewel. The comment on the equipped offset is also worth correcting: the cells start 90 below the divider, as 10 and -80 show, not 70, which is the difference between the two starting heights.

A test should give a section two jewels, refresh with one entry missing, and check that one visible cell remains at the first position with the right count. A second case should list a new jewel ahead of one that drops to zero and check that the freed cell is reused. For the layout I would pin zero, six and seven bag jewels, since those cross the row boundary, and check the divider, the first equipped cell and the popup type sent by a click in each section.

@@ -39,10 +39,18 @@
         /// </summary>
         private List<JewelItemUI> JewelEquipedGameobjects = new List<JewelItemUI>();
         /// <summary>
-        /// Jewel cells whose count dropped to zero; shared by both sections, so a cell freed in one
-        /// can be reused in the other.
+        /// Jewel cells whose count dropped to zero or whose jewel left the data; shared by both
+        /// sections, so a cell freed in one can be reused in the other.
         /// </summary>
         private List<JewelItemUI> JewelPool = new List<JewelItemUI>();
+        /// <summary>
+        /// Jewel grid shared by both sections: cells per row, distance between cells and the x of
+        /// the first column.
+        /// </summary>
+        private const int JewelColumns = 6;
+        private const float JewelCellWidth = 115f;
+        private const float JewelCellHeight = 135f;
+        private const float JewelLeft = -287f;
         private GridLoopScrollView itemGridLoopScroll;
         private GridLoopScrollView fashionGridLoopScroll;
         private Transform jewelList;
@@ -209,30 +217,11 @@
                     dic.Add(info, kvp.Value);
                 }
                 this.RefreshDic(dic, this.JewelBagsGameobjects);
-                Vector3 valuePos = new Vector3(-287f, 260f, 0f);
-                // Cells are 115 units apart across and 135 down from (-287, 260). For example,
-                // index 7 sits at column 1, row 1, which is (-172, 125).
-                for (int i = 0; i < this.JewelBagsGameobjects.Count; i++)
-                {
-                    this.JewelBagsGameobjects[i].transform.localPosition = valuePos + new Vector3((float) (0x73 * (i % 6)), (float) (-135 * (i / 6)), 0f);
-                    // The variable is declared inside the loop, so each click delegate captures
-                    // its own jewel rather than the last one.
-                    JewelBaseInfo jewel = this.JewelBagsGameobjects[i].thisJewelInfo;
-                    Action action = delegate {
-                        Singleton<MMUIManager>.Instance.OpenWindow("JewelDetailPopup", MMUIHelper.Hash(new object[] { "Type", "Generate", "JewelInfo", jewel }));
-                    };
-                    this.JewelBagsGameobjects[i].SetClickDelegate(action);
-                }
-                // Row count of the bag section, rounded up. Seven jewels give (6/6)+1 = 2 rows,
-                // and zero jewels give 0.
-                int Num = 0;
-                if (this.JewelBagsGameobjects.Count > 0)
-                {
-                    Num = ((this.JewelBagsGameobjects.Count - 1) / 6) + 1;
-                }
+                // Row count of the bag section. Seven jewels give 2 rows, and zero jewels give 0.
+                int Num = this.LayoutJewelCells(this.JewelBagsGameobjects, 260f, "Generate");
                 // The divider moves down one row height per bag row. With 2 rows it sits at y =
                 // 280 - 270 = 10.
-                this.label_line.transform.localPosition = new Vector3(0f, 280f - (Num * 135));
+                this.label_line.transform.localPosition = new Vector3(0f, 280f - (Num * JewelCellHeight));
                 Dictionary<JewelBaseInfo, int> dic2 = new Dictionary<JewelBaseInfo, int>();
                 foreach (KeyValuePair<int, int> kvp in Singleton<JewelManager>.Instance.EquipedJewelList)
                 {
@@ -240,20 +229,10 @@
                     dic2.Add(info, kvp.Value);
                 }
                 this.RefreshDic(dic2, this.JewelEquipedGameobjects);
-                // Equipped cells start 70 below the divider's row math. With 2 bag rows they start
-                // at y = 190 - 270 = -80.
-                Vector3 bagJewelPos = new Vector3(-287f, 190 - (Num * 0x87), 0f);
-                for (int j = 0; j < this.JewelEquipedGameobjects.Count; j++)
-                {
-                    this.JewelEquipedGameobjects[j].transform.localPosition = bagJewelPos + new Vector3((float) (0x73 * (j % 6)), (float) (-135 * (j / 6)), 0f);
-                    JewelBaseInfo jewel = this.JewelEquipedGameobjects[j].thisJewelInfo;
-                    Action action = delegate {
-                        // Equipped jewels open the detail popup with Type "Other", while bag
-                        // jewels use "Generate".
-                        Singleton<MMUIManager>.Instance.OpenWindow("JewelDetailPopup", MMUIHelper.Hash(new object[] { "Type", "Other", "JewelInfo", jewel }));
-                    };
-                    this.JewelEquipedGameobjects[j].SetClickDelegate(action);
-                }
+                // Equipped cells start 90 below the divider. With 2 bag rows they start at y =
+                // 190 - 270 = -80. They open the detail popup with Type "Other", while bag jewels
+                // use "Generate".
+                this.LayoutJewelCells(this.JewelEquipedGameobjects, 190f - (Num * JewelCellHeight), "Other");
                 // Cells returned to the pool by either RefreshDic call are still active at this
                 // point. This loop hides them, so it must run after both sections have been
                 // synced.
@@ -265,13 +244,23 @@
         }
 
         /// <summary>
-        /// Syncs targetList with a jewel-to-count map. A cell with the same jewel Id gets its count
-        /// updated and moves to the pool at zero or below. A new jewel with a positive count takes
-        /// a pooled cell, or a fresh clone of jewelItem if the pool is empty. The list is sorted at
-        /// the end.
+        /// Syncs targetList with a jewel-to-count map. Cells whose jewel is missing from the map or
+        /// has a count of zero or below move to the pool first. A remaining cell with the same
+        /// jewel Id gets its count updated. A new jewel with a positive count takes a pooled cell,
+        /// or a fresh clone of jewelItem if the pool is empty. The list is sorted at the end.
         /// </summary>
         private void RefreshDic(Dictionary<JewelBaseInfo, int> BagJewelDic, List<JewelItemUI> targetList)
         {
+            // Releasing comes before filling, so new jewels below can reuse the freed cells.
+            for (int i = targetList.Count - 1; i >= 0; i--)
+            {
+                JewelItemUI cell = targetList[i];
+                if (!BagJewelDic.Keys.Any(t => (t.Id == cell.thisJewelInfo.Id) && (BagJewelDic[t] > 0)))
+                {
+                    targetList.RemoveAt(i);
+                    this.JewelPool.Add(cell);
+                }
+            }
             foreach (KeyValuePair<JewelBaseInfo, int> item in BagJewelDic)
             {
                 // Matching is by Id, not by reference, so a new JewelBaseInfo object for the same
@@ -280,12 +269,8 @@
                 if (jewelGameObject != null)
                 {
                     jewelGameObject.SetJewelNum(item.Value);
-                    if (item.Value <= 0)
-                    {
-                        targetList.Remove(jewelGameObject);
-                        this.JewelPool.Add(jewelGameObject);
-                    }
-                    // A matched entry is finished here, so a zero count never creates a cell.
+                    // A matched entry is finished here. Its count is positive, because cells
+                    // without a positive count were released above.
                     continue;
                 }
                 if (item.Value > 0)
@@ -321,6 +306,31 @@
             targetList.Sort(new JewelItemUI.JewelComparer());
         }
 
+        /// <summary>
+        /// Places the cells of one section on the jewel grid, with the first row at y = top, and
+        /// makes each cell open the detail popup with the given Type. Returns the number of rows
+        /// used, which is 0 for an empty section.
+        /// </summary>
+        private int LayoutJewelCells(List<JewelItemUI> cells, float top, string popupType)
+        {
+            // For example, with top = 260, index 7 sits at column 1, row 1, which is (-172, 125).
+            for (int i = 0; i < cells.Count; i++)
+            {
+                float x = JewelLeft + (JewelCellWidth * (i % JewelColumns));
+                float y = top - (JewelCellHeight * (i / JewelColumns));
+                cells[i].transform.localPosition = new Vector3(x, y, 0f);
+                // The variable is declared inside the loop, so each click delegate captures its
+                // own jewel rather than the last one.
+                JewelBaseInfo jewel = cells[i].thisJewelInfo;
+                Action action = delegate {
+                    Singleton<MMUIManager>.Instance.OpenWindow("JewelDetailPopup", MMUIHelper.Hash(new object[] { "Type", popupType, "JewelInfo", jewel }));
+                };
+                cells[i].SetClickDelegate(action);
+            }
+            // Rounded up, so a partly filled row counts as a whole one.
+            return (cells.Count + JewelColumns - 1) / JewelColumns;
+        }
+
         private void RefreshWindowUI()
         {
             // Counts only bag equipment against capacity; items, fashion and jewels do not count.
